Pausing and resuming a quest does not return it to where it was. Resume guesses the state from the number of key mothers left. A quest that is still in Play with no key mother registered therefore comes back in WaitEnd and can never return to Play. Resume also forces the time scale to 1. Quest code that changes state during a pause takes the game out of Pause, so it can no longer be resumed and time stays frozen. Leaving the scene while paused keeps the frozen time scale. Resuming should restore exactly what the pause interrupted.

Pause is allowed only from None or Play. When no cutscene is running, it sets Time.timeScale to 0 and curProcess to Pause. It keeps no record of what it replaced.

Resume has to rebuild that state from other data. It sets the time scale to 1. It then picks Play if key_mothers.Count is not 0 and WaitEnd otherwise. The comment above it even gives the example: with 0 mothers left, the quest resumes into WaitEnd.

That guess is only right if every quest in Play always has at least one key mother registered. Nothing enforces this. Key mothers register themselves through RegisterKeyMother, probably when a spawner creates them, so a quest can be in Play before any mother exists. Take that quest, pause it and resume it. The old lines give key_mothers.Count == 0, so curProcess becomes WaitEnd.

From then on the quest acts as if its goal were met. The OnSuccess summary says new enemies are despawned on registration once the quest ends. UnlimitedMonsterSpawner only works while CurProcess is Play. Nothing moves the quest back to Play. A single trip to the pause menu breaks the quest.

The case where the guess was needed never happens. If every mother has already died, KeyMotherDie has moved the quest to WaitEnd, and Pause refuses WaitEnd. So a paused quest was always paused from Play or None. The mother count adds nothing that the state before the pause did not already hold.

The time scale has the same weakness on a smaller scale. Pause throws away whatever Time.timeScale was and Resume writes a fixed 1.0f. Any slow-down that was active before the pause ends when the player resumes.

There is a second gap. KeyMotherDie, OnKeyMotherEnd and the SuccessQuest coroutine assign WaitEnd to curProcess directly, and OnSuccess assigns End. If any of these runs while the quest is paused, it overwrites Pause. Resume then returns at once because curProcess is no longer Pause, and the time scale stays at 0. At that point SuccessQuest waits on WaitForSeconds in scaled time and never finishes, so the game stays frozen.

How often a mother callback runs during a pause depends on how Mother times its calls, which probably relies on scaled time. But OnSuccess is public, and nothing in these methods protects Pause.

My fix is to make Pause remember what it replaces and have Resume restore it. Next to curProcess I store two fields, resumeProcess and resumeTimeScale. Pause fills them right before it zeroes the time scale and sets Pause. Resume assigns them back and drops the key-mother check.

Back to the earlier example: pausing in Play at time scale 1 with no mothers registered. The old lines resume into WaitEnd at 1. The new lines resume into Play at 1. For a quest paused at time scale 0.5, the old lines resume at 1 and the new lines at 0.5. Pausing from None, which only happens before Awake sets WaitStart, now resumes into None rather than into Play or WaitEnd. I think that is the honest result.

For changes that arrive during a pause, I add one protected helper, ChangeProcess. When curProcess is Pause, it writes the requested state into resumeProcess and returns. Otherwise it assigns curProcess as before. KeyMotherDie, OnKeyMotherEnd, SuccessQuest and OnSuccess use it instead of writing curProcess themselves.

So when the last mother dies during a pause, CurProcess stays Pause and the game stays frozen. Resume then puts the quest into WaitEnd with the earlier time scale, and SuccessQuest's one-second wait runs once time moves again. Outside a pause nothing changes for these four methods: they still end in WaitEnd or End.

I considered letting these transitions cancel the pause instead, restoring the time scale on the spot. That would unfreeze the game behind an open pause menu, and the player would lose control of a pause they asked for. Deferring keeps the pause in charge and needs no change in the menu.

I also leave the public CurProcess setter alone. Other components may use it as a deliberate override, and rerouting it would change what they get. OnStartPlay can also stay as it is, because it moves from WaitStart and Pause is never entered from WaitStart.

OnDestroy needs one more step. Time.timeScale is global in Unity and outlives the scene. A quest left from the pause menu, probably through ExitQuest reloading scene 0, would otherwise hand a time scale of 0 to the next scene. If the manager is destroyed while curProcess is Pause, I put back resumeTimeScale. Doing this at application quit does no harm.

There are edge cases. A cutscene started during a pause still makes Resume skip its restore, exactly as before; that is a separate problem about cutscenes. Since Pause is never entered from Pause, resumeProcess can never hold Pause, so Resume cannot leave the quest stuck in it. Several deferred changes during one pause keep only the last one. Because WaitEnd is followed by End, that matches what the quest would have reached without the pause.

I also update the comments on Pause, Resume, KeyMotherDie and OnSuccess to describe what the code now does. The Resume example about 0 mothers would become false.

Tests should pin down these cases:
- With no key mothers registered, pausing and resuming from Play leaves CurProcess at Play.
- A time scale of 0.5 before the pause is 0.5 again after Resume.
- Calling KeyMotherDie for the last registered mother while paused leaves CurProcess at Pause and Time.timeScale at 0, and Resume then gives WaitEnd.
- Destroying the manager while paused leaves Time.timeScale at the pre-pause value.

@@ -132,6 +132,13 @@
         };
 
         protected GameProcess curProcess = GameProcess.None;
+
+        /// <summary>
+        /// State and time scale that Pause replaced; Resume puts both back. While paused, state
+        /// changes made through ChangeProcess land in resumeProcess, so the pause is not lost.
+        /// </summary>
+        protected GameProcess resumeProcess = GameProcess.None;
+        protected float resumeTimeScale = 1.0f;
         public GameProcess CurProcess
         {
             get
@@ -533,7 +540,7 @@
         protected IEnumerator SuccessQuest()
         {
             GameCore.LogDebug("Success NormalQuest");
-            curProcess = GameProcess.WaitEnd;
+            ChangeProcess(GameProcess.WaitEnd);
             yield return new WaitForSeconds(1f);
             OnSuccessNormalQuest();
         }
@@ -607,6 +614,13 @@
             //destroy 하면 gamemgr 프리팹이 저장되면서 참조된 프리팹이 destroy 되어 버림.
             explosivePrefab = null;
             indicatorPrefab = null;
+
+            // Leaving the scene while paused, as from a pause menu, must not carry the frozen time
+            // scale into the next scene.
+            if (curProcess == GameProcess.Pause)
+            {
+                Time.timeScale = resumeTimeScale;
+            }
 
             // The FragmentPool and Core singleton objects are destroyed immediately with the
             // scene. The static pools, Mecanim event data and game data are cleared too, so a
@@ -629,8 +643,9 @@
         }
 
         /// <summary>
-        /// Pauses only from None or Play. During a cutscene it logs but changes neither the time
-        /// scale nor the state.
+        /// Pauses only from None or Play, remembering the state and time scale it replaces so
+        /// Resume can restore them. During a cutscene it logs but changes neither the time scale
+        /// nor the state.
         /// </summary>
         public void Pause()
         {
@@ -641,14 +656,17 @@
 
             if (curCutScene == null)
             {
+                resumeProcess = curProcess;
+                resumeTimeScale = Time.timeScale;
                 Time.timeScale = 0.0f;
                 curProcess = GameProcess.Pause;
             }
         }
 
         /// <summary>
-        /// Returns to Play if any key mother is left, otherwise to WaitEnd. For example, with 0
-        /// mothers left it resumes into WaitEnd and the time scale goes back to 1.
+        /// Puts back the state and time scale that Pause found, including any state change that
+        /// arrived while paused. For example, pausing in Play at time scale 1 with no key mother
+        /// registered resumes into Play at time scale 1.
         /// </summary>
         public void Resume()
         {
@@ -660,16 +678,24 @@
 
             if (curCutScene == null)
             {
-                Time.timeScale = 1.0f;
-                if (key_mothers.Count != 0)
-                {
-                    curProcess = GameProcess.Play;
-                }
-                else
-                {
-                    curProcess = GameProcess.WaitEnd;
-                }
-            }
+                Time.timeScale = resumeTimeScale;
+                curProcess = resumeProcess;
+            }
+        }
+
+        /// <summary>
+        /// Moves the quest to the given state. While paused, the move is kept for Resume instead,
+        /// so the quest stays paused and frozen until the player resumes.
+        /// </summary>
+        protected void ChangeProcess(GameProcess next)
+        {
+            if (curProcess == GameProcess.Pause)
+            {
+                resumeProcess = next;
+                return;
+            }
+
+            curProcess = next;
         }
 
         /// <summary>
@@ -736,9 +762,10 @@
         }
 
         /// <summary>
-        /// Removes the mother and moves to WaitEnd when none remain. If no remaining mother shares
-        /// its tribe, every enemy of that tribe gets OnPlayerSuccess. For example, with mothers A
-        /// and B of tribe 1 and C of tribe 2, removing A leaves B, so tribe 1 is not yet defeated.
+        /// Removes the mother and moves to WaitEnd when none remain, or after Resume if paused. If
+        /// no remaining mother shares its tribe, every enemy of that tribe gets OnPlayerSuccess.
+        /// For example, with mothers A and B of tribe 1 and C of tribe 2, removing A leaves B, so
+        /// tribe 1 is not yet defeated.
         /// </summary>
         public void KeyMotherDie(Mother mother)
         {
@@ -747,7 +774,7 @@
                 key_mothers.Remove(mother);
                 if (key_mothers.Count == 0)
                 {
-                    curProcess = GameProcess.WaitEnd;
+                    ChangeProcess(GameProcess.WaitEnd);
                 }
                 //보스 종류가 남은 종족이 있는 지 체크해서 없으먼 해당 종족으 ㅣ패배 모션을 한다.
                 bool tribe_defeated = true;
@@ -811,7 +838,7 @@
         /// </summary>
         protected void OnKeyMotherEnd()
         {
-            curProcess = GameProcess.WaitEnd;
+            ChangeProcess(GameProcess.WaitEnd);
             StartCoroutine(SuccessQuest());
         }
 
@@ -829,11 +856,11 @@
 
         /// <summary>
         /// Marks the quest End, after which new enemies are despawned on registration, and notifies
-        /// every registered player.
+        /// every registered player. While paused, End takes effect when the quest resumes.
         /// </summary>
         public void OnSuccess()
         {
-            curProcess = GameProcess.End;
+            ChangeProcess(GameProcess.End);
             for (int cnt = players.Count, i = 0; i < cnt; ++i)
             {
                 MoveController cm = players[i];
